Shows, the helper that every error-message check relies on, counts a span as shown when its text is a literal &nbsp; entity or when its style is display:none, as dynamic validators render. Such hidden messages look visible, which can mislead the validator assertions. Spans like these should count as not shown, and a test should pin this down.

Shows matches the span's opening tag and its text up to the next '<'. It treats the span as hidden only when the matched text contains "hidden" or when the captured text, trimmed of ' ' and '\u00a0', is empty. Two ways a page commonly blanks or hides a span fall through this check. First, the HTML carries a non-breaking space as the entity "&nbsp;", not as the character '\u00a0'. The trim never sees the character, so "<span id=\"v\">&nbsp;</span>" gives Shows true, even though the comment says spaces and non-breaking spaces count as empty. Second, a validator with dynamic display is hidden with style="display:none;", not visibility:hidden. Its error text is still in the span, so "<span id=\"v\" style=\"display:none;\">Required</span>" also gives true. The IsFalse check on RequiredFieldValidator2 in the sign-in test probably depends on the validators using static display, which is fragile.

I decode the captured text with System.Net.WebUtility.HtmlDecode before trimming, so "&nbsp;" becomes '\u00a0' and is trimmed away. I also capture the opening tag's attributes as a separate group and test them case-insensitively for display:none, allowing optional whitespace after the colon. I check only the tag's attributes, not the text, so a message that merely mentions display is not mistaken for hiding. The existing "hidden" rule stays exactly as it is, so nothing that counts as hidden today starts to count as shown. Adding a group shifts the text capture to group 2, and the return expression has to follow that. I update the comment to list the new cases.

With the change, the two examples above give false. "<span id=\"v\" style=\"color:Red;\">Required</span>" still gives true. A missing span still gives false. A span with visibility:hidden still gives false through the existing rule.

To pin this down I add a small test that calls Shows directly on hand-written spans. It covers the visible case, visibility:hidden, display:none, an &nbsp;-only span and a missing span. None of these cases need the site running. I put the test among the other short tests, apart from the helper itself.

@@ -37,12 +37,16 @@
 
         internal static bool Shows(string html, string id)
         {
-            // Captures the span's text up to the first '<' that follows its opening tag.
-            Match element = Regex.Match(html, "<span id=\"" + id + "\"[^>]*>([^<]*)<");
+            // Captures the opening tag's attributes, then the span's text up to the first '<' that
+            // follows its opening tag.
+            Match element = Regex.Match(html, "<span id=\"" + id + "\"([^>]*)>([^<]*)<");
             // A span counts as not shown if it is missing, if its opening tag or text contains
-            // "hidden" (as in style="visibility:hidden"), or if its text is only spaces and
-            // non-breaking spaces.
-            return element.Success && !element.Value.Contains("hidden") && element.Groups[1].Value.Trim('\u00a0', ' ') != "";
+            // "hidden" (as in style="visibility:hidden"), if its opening tag's style says
+            // display:none, or if its text, with entities such as &nbsp; decoded, is only spaces
+            // and non-breaking spaces.
+            if (!element.Success || element.Value.Contains("hidden") || Regex.IsMatch(element.Groups[1].Value, "display:\\s*none", RegexOptions.IgnoreCase))
+                return false;
+            return System.Net.WebUtility.HtmlDecode(element.Groups[2].Value).Trim('\u00a0', ' ') != "";
         }
 
         [Test]
@@ -186,6 +190,16 @@
         {
             // Install.aspx lives at the site root, outside /WelvaNex.
             StringAssert.Contains("WelvaNex is installed.", Browser.SignedIn("admin", "admin").Get("/Install.aspx"));
+        }
+
+        [Test]
+        public void Shows_TreatsHiddenAndBlankSpansAsNotShown()
+        {
+            Assert.IsTrue(Shows("<span id=\"v\" style=\"color:Red;\">Required</span>", "v"));
+            Assert.IsFalse(Shows("<span id=\"v\" style=\"color:Red;visibility:hidden;\">Required</span>", "v"));
+            Assert.IsFalse(Shows("<span id=\"v\" style=\"color:Red;display:none;\">Required</span>", "v"));
+            Assert.IsFalse(Shows("<span id=\"v\">&nbsp;</span>", "v"));
+            Assert.IsFalse(Shows("<p>no span</p>", "v"));
         }
 
         [Test]
